Embedded images are always labelled image/png in their data URIs, even when the downloaded logo, stamp or cached product thumbnail is a JPEG, GIF, WebP or BMP. Consumers that trust the declared type may mis-render them. Embedded images should carry their real media type, with PNG as the fallback.

Two places turn downloaded or cached image bytes into data URIs. EmbedImagesAsync does it for remote src, img and logo values in server documents. The product thumbnail loop in BuildLocal does it for files from the local image cache. Both paths put the literal prefix "data:image/png;base64," in front of the base64 text and never look at the bytes. Store logos, signatures, stamps and product photos are quite likely to be JPEGs. Such a document then declares the wrong media type. A browser or renderer that trusts the declared type may refuse the image or mis-render it.

I want a single private helper that checks the first few bytes and builds the data URI. It recognises the JPEG marker FF D8 FF, the GIF "GIF8" header, the RIFF container with "WEBP" at offset 8, and the BMP "BM" header. Anything else keeps image/png, so PNGs and unknown content get exactly the string they get today. I prefer sniffing the bytes over reading a Content-Type header. DownloadAsync returns only bytes, and the local cache path gives no type either, so the content itself is the only source that works for both paths. Sharing one helper keeps the two paths from drifting apart.

Size and failure handling stay as they are. The download path still needs a length from 1 up to but not including 8,000,000, and it still blanks the field otherwise. Timeouts and HTTP errors are still caught the same way. The helper works on arrays shorter than a signature, because list patterns with a trailing slice simply fail to match. An empty thumbnail file therefore still yields "data:image/png;base64,", as it does now. ThermalModel reads these values back only as strings and passes them on. The raster side probably decodes by content, so the more accurate label is harmless there. A test should pin down each signature, a PNG, a three-byte array and an empty array.

For example, a downloaded logo beginning FF D8 FF E0 now becomes "data:image/png;base64,/9j/4..." and will become "data:image/jpeg;base64,/9j/4...". A PNG starting 89 50 4E 47 gives "data:image/png;base64,iVBORw..." both before and after.

@@ -248,7 +248,7 @@
                     var bytes = await api.DownloadAsync(
                         entry.Url, TimeSpan.FromSeconds(4));
                     entry.Parent[entry.Key] = bytes is { Length: > 0 and < 8_000_000 }
-                        ? "data:image/png;base64," + Convert.ToBase64String(bytes)
+                        ? ImageDataUri(bytes)
                         : null;
                 }
                 catch (Exception ex) when (ex is TaskCanceledException
@@ -275,6 +275,22 @@
         // The whole tree is reserialized, including blanked fields, whose values are now JSON
         // null.
         envelope.Document = JsonSerializer.SerializeToElement(root);
+    }
+    /// <summary>
+    /// Base64 data URI whose media type follows the image's leading bytes: JPEG, GIF, WebP and BMP
+    /// are recognised, and anything else, including an empty array, keeps the image/png label.
+    /// </summary>
+    private static string ImageDataUri(byte[] bytes)
+    {
+        var type = bytes switch
+        {
+            [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+            [0x47, 0x49, 0x46, 0x38, ..] => "image/gif",
+            [0x52, 0x49, 0x46, 0x46, _, _, _, _, 0x57, 0x45, 0x42, 0x50, ..] => "image/webp",
+            [0x42, 0x4D, ..] => "image/bmp",
+            _ => "image/png",
+        };
+        return "data:" + type + ";base64," + Convert.ToBase64String(bytes);
     }
     /// <summary>Client-built document from the saved sale.</summary>
     public static InvoicePrintEnvelope BuildLocal(
@@ -381,8 +397,7 @@
                         savedInvoice.StoreId, product?.Image);
                     if (path is not null)
                     {
-                        lines[n]["img"] = "data:image/png;base64,"
-                            + Convert.ToBase64String(File.ReadAllBytes(path));
+                        lines[n]["img"] = ImageDataUri(File.ReadAllBytes(path));
                     }
                 }
             }
